Each tracer logs every error and result code under one label: the name it was opened with. Some SDK operations make more than one native call inside a single tracer and record a result code for each. Enrollment is one example, since it records a second code. In the trace output these entries all carry the same label, so you cannot tell which call produced which code.

Callers should be able to name the step when they record an error or a result. The entry would then read as the operation name plus that step. Existing calls without a step must log exactly as they do today.

Today the constructor turns the operation name into a NUL-terminated UTF-8 buffer and keeps the pointer in `namePointer`. `TraceError(int)` and `TraceResult(int)` both pass that same pointer to the native side. Each result or error entry therefore carries only the tracer's name. The comment on `TraceResult` presents this as attribution to the operation, and it works when the operation makes one native call. It stops working once a method records several codes. Enrollment already records `rc2`, which means it makes at least two calls. A trace that shows two result lines with the identical label "Enrollment::CreateEnrollmentFmd" does not say which line belongs to which call. The only workaround is an extra free-text `Trace` call before each result. That splits one fact across two entries.

What is missing is a way to attach a short step label to an error or result entry. I want the label to stay tied to the operation, so the entry should read as the operation name followed by the step. Sending only the step would lose the operation context that the current design deliberately keeps. For that the tracer needs the original managed name. So I keep `name` in a private field next to `namePointer`, assigned in the constructor. The native buffer is not something I want to read back.

The new entry points are overloads, `TraceError(string step, int error)` and `TraceResult(string step, int result)`, kept `internal` like the existing ones. The existing single-argument methods stay untouched. Every current call such as `tracer.TraceResult((int)rc2)` or `t.TraceResult((int)result)` still compiles and still logs under `namePointer` exactly as before. Adding an optional parameter to the existing methods was the other option. I prefer plain overloads because they leave the signatures that other classes already bind to unchanged.

The labelled overloads need their own native string. The file already builds these in two places with the same expression: `PointerUtilities.GetDataIntPtr(Encoding.UTF8.GetBytes(string.Format("{0}\0", ...)))`. With two more uses coming, I factor that into a private static helper, `ToNativeString`. The constructor and `Trace` then call it too, so the encoding and NUL terminator are defined in one place. The format of the label bytes does not change. For these two callers the helper produces the same bytes as before.

For lifetime I follow what `Trace` already does with its description. It allocates the buffer, makes the native call, and frees the buffer right away with `Marshal.FreeHGlobal`. `Trace` already relies on the native trace functions copying the string during the call, so a per-call label buffer is safe on the same footing. Only `namePointer` has to live until `Dispose`. I adjust the constructor comment to say that the unlabelled error and result traces reuse that buffer. The labelled ones do not.

Edge cases. If `step` is null or empty, the labelled overload simply delegates to the unlabelled one. A caller that passes an empty label then gets today's entry, not a dangling " ()" suffix. If the tracer's own name was null, `string.Format` renders it as empty, so a labelled entry reads " (step)". That is harmless and still identifies the step. `Dispose` needs no change, because it only frees `namePointer` and the new buffers never outlive their call.

Take a concrete example. Under the current lines, a tracer named "Enrollment::CreateEnrollmentFmd" that records two result codes 0 and 5 gets two entries with the same label, "Enrollment::CreateEnrollmentFmd", and results 0 and 5. With the new lines, `TraceResult("second pass", 5)` sends the label "Enrollment::CreateEnrollmentFmd (second pass)" with result 5. `TraceResult(0)` still sends "Enrollment::CreateEnrollmentFmd" with result 0. `TraceError("", 3)` behaves exactly like `TraceError(3)`.

A test should pin down three things. The unlabelled methods keep using the constructor's name. The labelled overloads fall back to that path for null and empty steps. Disposing twice after labelled calls stays a no-op. The existing test that disposes a tracer twice should keep passing unchanged, since `Dispose` is not touched.

@@ -16,6 +16,10 @@
         /// </summary>
         private IntPtr context;
         private IntPtr namePointer;
+        /// <summary>
+        /// Managed copy of the operation name, used to build labels for step-specific entries.
+        /// </summary>
+        private string name;
 		#endregion
 
 		/// <summary>
@@ -25,18 +29,24 @@
 		public Tracer(string name)
 		{
 			context = IntPtr.Zero;
+            this.name = name;
             // The name is sent as a NUL-terminated UTF-8 string. Its buffer lives until Dispose,
-            // because the error and result traces reuse it.
-            namePointer = PointerUtilities.GetDataIntPtr(Encoding.UTF8.GetBytes(string.Format("{0}\0", name)));
+            // because the unlabelled error and result traces reuse it.
+            namePointer = ToNativeString(name);
 			NativeMethods.dpfpdd_trace_start(namePointer, ref context);
 		}
 
         internal void Trace(string description)
         {
             // The description is also sent as a NUL-terminated UTF-8 string.
-            IntPtr descriptionPointer = PointerUtilities.GetDataIntPtr(Encoding.UTF8.GetBytes(string.Format("{0}\0", description)));
+            IntPtr descriptionPointer = ToNativeString(description);
             NativeMethods.dpfpdd_trace(context, descriptionPointer);
             Marshal.FreeHGlobal(descriptionPointer);
+        }
+
+        private static IntPtr ToNativeString(string text)
+        {
+            return PointerUtilities.GetDataIntPtr(Encoding.UTF8.GetBytes(string.Format("{0}\0", text)));
         }
 
         internal void TraceError(int error)
@@ -44,11 +54,37 @@
             NativeMethods.dpfpdd_trace_error(context, namePointer, error);
         }
 
+        internal void TraceError(string step, int error)
+        {
+            // Logged as "name (step)" so several native calls inside one operation can be told apart.
+            if (string.IsNullOrEmpty(step))
+            {
+                TraceError(error);
+                return;
+            }
+            IntPtr labelPointer = ToNativeString(string.Format("{0} ({1})", name, step));
+            NativeMethods.dpfpdd_trace_error(context, labelPointer, error);
+            Marshal.FreeHGlobal(labelPointer);
+        }
+
         internal void TraceResult(int result)
         {
             // Logged under the tracer's name, so each entry is attributed to the operation that
             // opened it.
             NativeMethods.dpfpdd_trace_result(context, namePointer, result);
+        }
+
+        internal void TraceResult(string step, int result)
+        {
+            // Logged as "name (step)" so several native calls inside one operation can be told apart.
+            if (string.IsNullOrEmpty(step))
+            {
+                TraceResult(result);
+                return;
+            }
+            IntPtr labelPointer = ToNativeString(string.Format("{0} ({1})", name, step));
+            NativeMethods.dpfpdd_trace_result(context, labelPointer, result);
+            Marshal.FreeHGlobal(labelPointer);
         }
 
 		/// <summary>
